A running buff has no way to say how much time it has left, and no way to be topped up. The countdown lives only inside the duration coroutine. Re-applying the same buff today means dismissing it and applying it again. That runs End and then Begin, so the visual effect is despawned and respawned and any end-of-buff cleanup fires in the middle of what should be one continuous buff. Active buffs should report their remaining seconds. It should also be possible to restart the countdown or lengthen it while the buff keeps running without interruption.

Right now the countdown is a local `float timer` inside `DurationStep`. It starts at `Duration` and goes down by `Time.deltaTime` each frame until it reaches zero or below. Nothing outside the coroutine can read it. The only thing a buff exposes about its state is `IsActive`, which only checks whether `_DurationLoop` is non-null. A UI or a caller can learn that a buff is running, but not how long it will keep running.

The second gap comes from the first. Since the timer cannot be reached, the only way to give a buff more time is to stop it and start it again. The buff controller does exactly that when the target already has a buff of the same name: it dismisses the current one and applies the new one. `Dismiss` calls `End`, which removes the buff from `Target.Buffs` and despawns `_ActiveVFX`. `Apply` then adds the buff back and `Begin` spawns a new effect. Subclasses such as the stat buff override `End`, probably to undo their modifiers, so a refresh that goes through `Dismiss` briefly takes the effect away and then puts it back. What is wanted is a countdown that can be reset or changed in place.

I am moving the timer out of the coroutine into a protected field, `_TimeRemaining`, next to `_DurationLoop`. `DurationStep` sets it to `Duration` right after `Begin`, then tests and decrements the field instead of the local. The loop condition keeps its shape, `Duration < 0f || _TimeRemaining > 0f`. So a negative `Duration` still runs until dismissed, and a zero `Duration` still runs `Begin` and then `End` in the same frame without calling `Advance`. The comment there stays true. Because `StartCoroutine` runs the enumerator up to its first yield, the field is already set by the time `Apply` returns. I am updating the comment in `Apply` to say so.

On top of the field come three public members. `TimeRemaining` is read-only. It returns 0 when the buff is not active, -1 while a negative `Duration` keeps the buff running indefinitely, and otherwise the field clamped at zero with `Mathf.Max`. The clamp is needed because the loop subtracts `Time.deltaTime` and then yields. Between that yield and the next loop check, the field can be slightly below zero on the buff's last frame, and a UI should show 0 there, not a negative number. `Refresh()` sets the field back to the current `Duration`. `Extend(float seconds)` adds to it. Both do nothing when the buff is inactive. `Extend` also does nothing when `Duration` is negative, because an open-ended buff has no countdown to lengthen.

Other options were on the table. One is to have `Apply` on an already active buff restart the timer. That would quietly change what `Apply` does, and `Apply` also adds the buff to `Target.Buffs` again, so it would need more guards. Another is to let callers write `Duration` directly. `Duration` is a bound property that the buff view watches and that `Details` formats. It describes the buff, not its current state, and the potion description prints `Buff.Duration`. Changing it to mean time left would change what those show. Keeping a separate field leaves `Duration`, `Details` and the views exactly as they are.

Some edge cases. `Extend` with a negative argument can shorten the buff. If it pushes the field to zero or below, the loop exits at its next check and `DurationStep` clears `_DurationLoop` and calls `End` as it does for natural expiry. It does not end the buff at once, and that is fine because the coroutine and `Dismiss` are still the only places that end a timed buff. `Refresh` reads `Duration` when it is called, so if `Duration` has changed since the buff started, the new value is used. `Dismiss` needs no change. Once `_DurationLoop` is null, `TimeRemaining` returns 0 no matter what the field holds. A later `Apply` sets the field again anyway.

An example: a buff with `Duration` 5. After about 2 seconds of frames, `TimeRemaining` reads about 3. Today the same moment exposes nothing, and the only way to get back to 5 is `Dismiss` then `Apply`, which runs `End` and `Begin`. With the new members, `Refresh()` sets the remaining time to 5, and `Extend(2f)` instead would set it to about 5 as well, with neither hook running. A second example: a buff with `Duration` -1. It reports `TimeRemaining` -1 the whole time it runs, `Extend(10f)` leaves it unchanged, and it ends only through `Dismiss`, as before.

Callers are unaffected. `IsActive`, `Apply`, `Dismiss`, `Details` and the bound properties keep their signatures and behaviour. The existing test that checks `buff.IsActive` is false still holds, because `IsActive` still depends only on `_DurationLoop`. Subclasses that override `Advance`, `Begin` or `End` see the same call order. I am not changing the controller's dismiss-and-apply path here. Switching it to `Refresh` is a separate decision about how stacking should behave.

A test should pin down the following. `TimeRemaining` is 0 before `Apply` and after `Dismiss`. It is -1 for a negative `Duration`. A zero-duration buff is inactive right after `Apply` and reports 0. `Extend` and `Refresh` on an inactive buff leave it inactive and do not call `End`. Refreshing an active buff does not remove it from `Target.Buffs` at any point.

@@ -26,6 +26,11 @@
     /// Holds the running coroutine; IsActive depends on it, and Dismiss stops it.
     /// </summary>
     protected System.Collections.IEnumerator _DurationLoop;
+
+    /// <summary>
+    /// Seconds left on the countdown run by DurationStep; Refresh and Extend change it while active.
+    /// </summary>
+    protected float _TimeRemaining;
 	
 	public virtual float Duration
 	{
@@ -68,6 +73,22 @@
         }
     }
 
+	/// <summary>
+	/// Seconds left before an active buff expires: zero when inactive, -1 while a negative Duration
+	/// keeps it running until dismissed.
+	/// </summary>
+	public virtual float TimeRemaining
+    {
+        get
+        {
+            if (!IsActive)
+            {
+                return 0f;
+            }
+            return Duration < 0f ? -1f : Mathf.Max(0f, _TimeRemaining);
+        }
+    }
+
 	public virtual string Details
     {
         get
@@ -97,8 +118,8 @@
             Target.Buffs.Add(this);
         }
 
-        // StartCoroutine runs the enumerator up to its first yield, so Begin has run by the time
-        // Apply returns.
+        // StartCoroutine runs the enumerator up to its first yield, so Begin has run and the
+        // remaining time is set by the time Apply returns.
         _DurationLoop = DurationStep();
 
         GameManager.ActiveSceneManager.StartCoroutine(_DurationLoop);
@@ -123,6 +144,35 @@
     }
 
 	/**
+	 * Restarts the countdown from the full Duration without ending and beginning the buff again.
+	 */
+
+	public virtual void Refresh()
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        _TimeRemaining = Duration;
+    }
+
+	/**
+	 * Adds seconds to the countdown of an active timed buff; a negative value shortens it.
+	 */
+
+	public virtual void Extend(float seconds)
+    {
+        // A buff that runs until dismissed has no countdown to extend.
+        if (!IsActive || Duration < 0f)
+        {
+            return;
+        }
+
+        _TimeRemaining += seconds;
+    }
+
+	/**
 	 * Triggers any extra effects that should accompany the start of the buff.
 	 */
 
@@ -172,13 +222,13 @@
     {
         Begin();
 
-        float timer = Duration;
+        _TimeRemaining = Duration;
         // A negative Duration runs until dismissed. A zero Duration calls Begin then End in the
         // same frame, and Advance never runs.
-        while (Duration < 0f || timer > 0f)
+        while (Duration < 0f || _TimeRemaining > 0f)
         {
             Advance(Time.deltaTime);
-            timer -= Time.deltaTime;
+            _TimeRemaining -= Time.deltaTime;
             yield return null;
         }
 
